The grid view model accepts any double for Width, Length and UnitSize, so a negative, NaN or infinite value is taken as a valid dimension. Such values should be refused with an ArgumentException when set, leaving the previous value in place. Null, zero and positive finite values must keep working.

Width, Length and UnitSize are registered as double? with a null default and OnPropertyValueChanged as the change callback, and nothing in those registrations judges the value. WPF only checks the type, so -5 or double.NaN is stored and OnPropertyValueChanged runs for it. That callback probably carries the value on to the selected equipment, where a nonsensical size is harder to trace back to the input that caused it.

I want the refusal to happen before the value is stored, which is what the validation callback of DependencyProperty.Register is for. When it returns false, SetValue throws an ArgumentException and the change callback never runs. Checking inside OnPropertyValueChanged would be too late, since the property already holds the bad value by then, and that callback is probably shared with other properties. Coercion would quietly turn the input into something else, which hides the mistake. One check serves all three properties, because the rule is the same for each.

Null has to pass: it is the registered default, and WPF validates the default during registration, so rejecting it would break the type's initialisation. Zero also stays allowed, because nothing here shows that it is wrong for any of the three. A comparison with zero is false for NaN, so only infinity needs a separate test. Both places that create a ViewModelGrid use it as a DataContext, so a refused entry most likely arrives through a binding; whether the views display that error still has to be checked. Equipment that already stores a negative size would probably now raise the exception when it is selected, which is worth checking too.

As an example, setting Width to -5 today stores -5, while with the check it throws and Width keeps its earlier value. Setting UnitSize to 0.5 stores 0.5 both before and after. A test should pin down rejection of a negative number, NaN and both infinities on each property, the unchanged value afterwards, and acceptance of null and zero.

@@ -45,6 +45,22 @@
         }
         #endregion //UpdateValues and SetValues
 
+        #region Validation
+
+        /// <summary>
+        /// Checks a grid dimension. Null is accepted, any other value has to be finite and not negative.
+        /// </summary>
+        /// <param name="value">The value about to be set</param>
+        /// <returns>True if the value can be used as a dimension, otherwise false</returns>
+        private static bool IsValidDimension(object value)
+        {
+            double? dimension = (double?)value;
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return dimension == null || (dimension >= 0 && !double.IsInfinity(dimension.Value));
+        }
+
+        #endregion //Validation
+
         #region Dependency Properties
 
         #region Width
@@ -54,7 +70,7 @@
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
              DependencyProperty.Register("Width",
-            typeof(double?), typeof(ViewModelGrid), new UIPropertyMetadata(null, OnPropertyValueChanged));
+            typeof(double?), typeof(ViewModelGrid), new UIPropertyMetadata(null, OnPropertyValueChanged), IsValidDimension);
 
         #endregion //Width
 
@@ -65,7 +81,7 @@
         /// </summary>
         public static readonly DependencyProperty LengthProperty =
              DependencyProperty.Register("Length",
-            typeof(double?), typeof(ViewModelGrid), new UIPropertyMetadata(null, OnPropertyValueChanged));
+            typeof(double?), typeof(ViewModelGrid), new UIPropertyMetadata(null, OnPropertyValueChanged), IsValidDimension);
 
         #endregion //Length
 
@@ -76,7 +92,7 @@
         /// </summary>
         public static readonly DependencyProperty UnitSizeProperty =
              DependencyProperty.Register("UnitSize",
-            typeof(double?), typeof(ViewModelGrid), new UIPropertyMetadata(null, OnPropertyValueChanged));
+            typeof(double?), typeof(ViewModelGrid), new UIPropertyMetadata(null, OnPropertyValueChanged), IsValidDimension);
 
         #endregion //UnitSize
 
